The six menu handlers that open the order-entry window from a form name each repeat the same catalogue sequence: create the catalogue, test that the form exists, show the critical "no entry grid found" message if it does not, otherwise fetch it and open the child window. Only the form name and the type shown in the message differ. A change to that sequence or to the message wording has to be made six times and can drift between handlers. The sequence should exist once. Each handler should keep only its own naming rules, with identical behaviour and message texts.

Each name-based handler has two jobs. First it works out a form name: the PASS, ABAT and ELEC handlers use a fixed prefix plus the current year's Notation4Chiffres, and the three OvCap handlers add a half-year suffix and a prefix that depends on the year. Then each one runs the same sequence of statements. It calls CatalogueBonCommande.NewInstance(), tests BonExists(nomBon) == false, and in that case calls MessageCritical with the title "Aucune grille de saisie trouvée !" and a text ending in the type, then returns. Otherwise it calls GetBon(nomBon) and opens MajCommande with a lambda that calls Init(bon).

Only the second job is shared, and it is copied six times. The only thing that varies is the type in angle brackets at the end of the message. Four handlers use "<Bon classique>", the urgent one uses "<Bon urgent>" and the manual one uses "<Manuel>". Everything else in the copies is character for character the same, including the long namespace-qualified window type. The copies have already begun to differ in small ways: the ABAT copy has no blank line before OpenChildWindow, and only the PASS copy carries the comments that explain why the existence test comes before GetBon and what the lambda captures. If someone changes the message wording or the lookup order in one copy, nothing reminds them to change the other five.

I want one private method that takes the form name and the type label and performs the check, message, fetch and open. Each handler then keeps its naming logic and ends with a single call. I will name it OuvrirSaisieBon, in French like the rest of the identifiers the file owns. It takes the label without brackets, for example "Bon classique", and the message becomes "Aucune grille de saisie active à la date du jour n'a été trouvée pour le type <{0}>." formatted with ToFormatInvariant. The file already uses that extension for the form names. Passing "Manuel" gives "...pour le type <Manuel>.", which is exactly today's text. The brackets stay inside the format string so every caller cannot get them wrong on its own.

I considered two alternatives. One is to pass the whole message text. That would keep six near-identical long literals in the handlers, which is the duplication I want to remove. The other is to go further and also fold the OvCap suffix and prefix computation into a shared helper. That computation really is triplicated too, but it is a separate concern with its own date rules and comments. Mixing both into one change would make it harder to check that the date logic is unchanged. Here I keep to the catalogue sequence, which is identical in all six places.

Behaviour has to stay exactly the same. The helper creates a fresh catalogue on each call, as each handler does now, so nothing is shared between clicks. The header comment of the file promises that. The order stays the same: existence test, then the message and return, then GetBon, then OpenChildWindow. The lambda still captures bon and calls window.Init(bon). The only difference is that bon is now captured from the helper rather than from the handler, so the lambda comment has to say "this method" instead of "the enclosing method". The return on a missing form leaves the helper rather than the handler. Since the call is the last statement of every handler, the handler ends at the same point either way.

The comments have to move with the code. The PASS handler's note that the existence test comes before GetBon, so a missing form gives a message rather than a lookup by an unknown name, now belongs on the helper. The ABAT handler's note that the catalogue check applies to whichever name was chosen is still true and still useful there, because it explains that the fourth-quarter name and the yearly name both reach the same check. It stays just above the call. The Urgent and Manuel summaries say their not-found message names their own type. That stays true because they pass "Bon urgent" and "Manuel". The ABAT summary's "Same lookup as the PASS handler" also stays accurate.

I will put the helper directly after the PASS handler, the first caller, and before the ABAT handler's summary. It sits in the same region, next to the code it was taken from. It is private and non-static like the handlers, because it calls this.OpenChildWindow.

Two examples with concrete values. A click on the ELEC item on 3 March 2025 builds "CAIAE*IPGBO_ELEC_2025". If the catalogue has no such form, the current code shows the critical message ending "pour le type <Bon classique>." and opens nothing. With the helper, the handler passes that name and "Bon classique", and the same title and text appear, because "<{0}>" with "Bon classique" gives "<Bon classique>". A click on the manual OvCap item in March 2020 builds "CAIAE*BCOC_2020_AO_MANUEL". If that form exists, today's code fetches it and opens MajCommande with it. The helper does the same with the same name, and if the form were missing the text would end "<Manuel>." as it does now.

The ABAT date window is a useful edge case. On 31 December 2024 at 23:00, nomBon becomes "CAIAE*IPGBO_ABAT_2024_T4" before the catalogue is reached. The helper sees only the final name, so the override still applies exactly as before. The Prestation-based handlers do not use the catalogue at all. They return silently and build a MajCommandeInitDictionary, so they stay untouched and must not be routed through this helper. Their silent return differs from the named-form message, and that difference is intended.

Nothing outside the file depends on these handlers by name beyond the designer wiring of the click events, which keeps the same signatures. The constructor that takes IServiceProvider and the runtime settings, and the transient registration of MenuPrincipal, are unaffected. The window tests that check whether menu items are offered probably look only at item availability, not at what a click opens. No imports are needed: CatalogueBonCommande, UserMessage and ToFormatInvariant are all already used in the file through its existing usings.

A test should pin down the three message texts, since they are the only output that now comes from a format string. It should confirm that "Bon classique", "Bon urgent" and "Manuel" give exactly the current sentences with the angle brackets and the final full stop. With a catalogue stub, it should also check that GetBon is never called for a name that BonExists rejects, and that a name it accepts reaches Init unchanged. If the window tests can stub the catalogue, one case per type label would be enough.

After the change, each handler reads as its naming rules followed by one line that says what it opens and how a missing form is reported. A future change to the lookup or the message wording happens in one place.

@@ -35,6 +35,15 @@
             var nomBon = "CAIAE*IPGBO_PASS_{0}".ToFormatInvariant(
                 annee.Notation4Chiffres);
 
+            this.OuvrirSaisieBon(nomBon, "Bon classique");
+        }
+
+        /// <summary>
+        /// Opens the entry window on the form named nomBon. When the catalogue has no such form, a
+        /// critical message names typeBon between angle brackets and nothing is opened.
+        /// </summary>
+        private void OuvrirSaisieBon(string nomBon, string typeBon)
+        {
             var catalogue = CatalogueBonCommande.NewInstance();
             // The existence test comes before GetBon so that a missing form ends with a message to
             // the user rather than a lookup by an unknown name.
@@ -42,14 +51,15 @@
             {
                 GallaTor.UI.Core.UserMessage.MessageCritical(
                     "Aucune grille de saisie trouvée !",
-                    "Aucune grille de saisie active à la date du jour n'a été trouvée pour le type <Bon classique>.");
+                    "Aucune grille de saisie active à la date du jour n'a été trouvée pour le type <{0}>.".ToFormatInvariant(
+                        typeBon));
                 return;
             }
 
             var bon = catalogue.GetBon(nomBon);
 
             // The lambda receives the new MajCommande and gives it the form through Init; bon is
-            // captured from the enclosing method.
+            // captured from this method.
             this.OpenChildWindow<Lordaren.Facturation.Winforms.KryptonToolkit.Forms.Commandes.MajCommande>(
                 window => window.Init(bon));
         }
@@ -80,18 +90,7 @@
 
             // The catalogue check applies to whichever name was chosen, so a missing quarterly
             // form gives the same message as a missing yearly one.
-            var catalogue = CatalogueBonCommande.NewInstance();
-            if ((catalogue.BonExists(nomBon) == false))
-            {
-                GallaTor.UI.Core.UserMessage.MessageCritical(
-                    "Aucune grille de saisie trouvée !",
-                    "Aucune grille de saisie active à la date du jour n'a été trouvée pour le type <Bon classique>.");
-                return;
-            }
-
-            var bon = catalogue.GetBon(nomBon);
-            this.OpenChildWindow<Lordaren.Facturation.Winforms.KryptonToolkit.Forms.Commandes.MajCommande>(
-                window => window.Init(bon));
+            this.OuvrirSaisieBon(nomBon, "Bon classique");
         }
 
         /// <summary>
@@ -104,19 +103,7 @@
             var nomBon = "CAIAE*IPGBO_ELEC_{0}".ToFormatInvariant(
                 annee.Notation4Chiffres);
 
-            var catalogue = CatalogueBonCommande.NewInstance();
-            if ((catalogue.BonExists(nomBon) == false))
-            {
-                GallaTor.UI.Core.UserMessage.MessageCritical(
-                    "Aucune grille de saisie trouvée !",
-                    "Aucune grille de saisie active à la date du jour n'a été trouvée pour le type <Bon classique>.");
-                return;
-            }
-
-            var bon = catalogue.GetBon(nomBon);
-
-            this.OpenChildWindow<Lordaren.Facturation.Winforms.KryptonToolkit.Forms.Commandes.MajCommande>(
-                window => window.Init(bon));
+            this.OuvrirSaisieBon(nomBon, "Bon classique");
         }
 
         /// <summary>
@@ -148,19 +135,7 @@
                              : "CAIAE*BCOC_{0}_{1}".ToFormatInvariant(
                                  annee.Notation4Chiffres, semestre);
 
-            var catalogue = CatalogueBonCommande.NewInstance();
-            if ((catalogue.BonExists(nomBon) == false))
-            {
-                GallaTor.UI.Core.UserMessage.MessageCritical(
-                    "Aucune grille de saisie trouvée !",
-                    "Aucune grille de saisie active à la date du jour n'a été trouvée pour le type <Bon classique>.");
-                return;
-            }
-
-            var bon = catalogue.GetBon(nomBon);
-
-            this.OpenChildWindow<Lordaren.Facturation.Winforms.KryptonToolkit.Forms.Commandes.MajCommande>(
-                window => window.Init(bon));
+            this.OuvrirSaisieBon(nomBon, "Bon classique");
         }
 
         /// <summary>
@@ -187,19 +162,7 @@
                              : "CAIAE*BCOC_{0}_{1}_URGENT".ToFormatInvariant(
                                  annee.Notation4Chiffres, semestre);
 
-            var catalogue = CatalogueBonCommande.NewInstance();
-            if ((catalogue.BonExists(nomBon) == false))
-            {
-                GallaTor.UI.Core.UserMessage.MessageCritical(
-                    "Aucune grille de saisie trouvée !",
-                    "Aucune grille de saisie active à la date du jour n'a été trouvée pour le type <Bon urgent>.");
-                return;
-            }
-
-            var bon = catalogue.GetBon(nomBon);
-
-            this.OpenChildWindow<Lordaren.Facturation.Winforms.KryptonToolkit.Forms.Commandes.MajCommande>(
-                window => window.Init(bon));
+            this.OuvrirSaisieBon(nomBon, "Bon urgent");
         }
 
         /// <summary>
@@ -227,19 +190,7 @@
                              : "CAIAE*BCOC_{0}_{1}_MANUEL".ToFormatInvariant(
                                  annee.Notation4Chiffres, semestre);
 
-            var catalogue = CatalogueBonCommande.NewInstance();
-            if ((catalogue.BonExists(nomBon) == false))
-            {
-                GallaTor.UI.Core.UserMessage.MessageCritical(
-                    "Aucune grille de saisie trouvée !",
-                    "Aucune grille de saisie active à la date du jour n'a été trouvée pour le type <Manuel>.");
-                return;
-            }
-
-            var bon = catalogue.GetBon(nomBon);
-
-            this.OpenChildWindow<Lordaren.Facturation.Winforms.KryptonToolkit.Forms.Commandes.MajCommande>(
-                window => window.Init(bon));
+            this.OuvrirSaisieBon(nomBon, "Manuel");
         }
 
         /// <summary>
